In tilt mode the steering value is read straight from the device's sideways acceleration, so it is only centred when the phone is held perfectly level. A player who naturally holds the device with a slight roll steers constantly to one side and has to keep leaning against it. Players should be able to take their current grip as "straight ahead" from a UI button, and to undo that and go back to a level device. Wheel and button modes, and the default behaviour before any calibration, must stay exactly as they are.

Today, when CONTROL is 1, Update sets difAngle to Input.acceleration.x times g_steering, which is 400. The zero point is fixed: difAngle is 0 only when the acceleration's x component is 0, which means the device is level along that axis. Nothing in the component lets the player move that zero point, and Start does not touch tilt beyond showing frenGyro and hiding the brake sprite, the wheel and the left/right buttons.

That leaves a real gap for this mode. If a player rests the device at a reading of 0.1, difAngle sits at 40 the whole time, so the car drifts unless they hold it precisely level. The wheel mode springs back to 0 on release and the button mode lerps LEFTRIGHT back to 0, so both of those have a natural centre; tilt is the only mode whose centre the player cannot control.

I want to store an offset, tiltZero, next to g_steering, and subtract it from the reading before scaling: difAngle becomes (Input.acceleration.x - tiltZero) * g_steering. tiltZero starts at 0, so until someone calibrates, the output is identical to today's. Two public methods set it: CalibrateTilt takes the current Input.acceleration.x, and ResetTilt puts it back to 0. They are parameterless and public, like OnClickVites, so a UI button can call them by name the same way the gear button reaches OnClickVites.

I considered reading the offset in Start, or calibrating automatically whenever CONTROL is 1. Automatic calibration at start-up is wrong because Start also runs through ReStart, and the device may be moving at that moment; an unwanted recentring is worse than none. Persisting the offset in PlayerPrefs would add a new saved key, and I would rather keep this a runtime choice than add stored state alongside CONTROL, ANCHOR and WSIZE. Keeping tiltZero out of Start also means ReStart does not throw away a calibration the player just made.

One edge case matters: if the player calibrates while the device is tipped far over, say at 0.9, then there is almost no room left to steer in that direction before the reading tops out near 1. I clamp the stored offset to the range -0.5 to 0.5 with Mathf.Clamp, which the file already uses for LEFTRIGHT. A calibration at 0.9 therefore stores 0.5, and the player still gets usable travel on both sides. Shaking the device during calibration can produce a reading beyond 1, and the same clamp keeps that from producing a wild offset.

With the new lines, a device held at 0.1 and not calibrated still gives 40, exactly as now. After CalibrateTilt at 0.1, the same pose gives 0, and rolling to 0.3 gives (0.3 - 0.1) * 400 = 80 instead of 120. After ResetTilt, 0.3 gives 120 again. The wheel and button branches of Update and all of GearTouch are untouched, so gazStatus, frenStatus and the button steering behave as before, and the existing check that difAngle starts at 0 still holds because tiltZero defaults to 0.

Two comments have to follow the change. The summary on difAngle says that in tilt mode it is acceleration.x times 400, which stops being true once an offset is subtracted, so it must mention tiltZero. The header comment describes each mode, and it should say that tilt can be recentred on the current pose so a reader of the class knows the calibration exists.

A test should pin down three things: with no calibration, difAngle in tilt mode equals acceleration.x times 400; after CalibrateTilt at some reading, that same reading gives 0; and a calibration taken beyond 0.5 is stored as 0.5, so a later level device yields -200. ResetTilt should restore the first behaviour. Those cases cover the default path, the recentring itself and the clamp, which are the only new decisions in this change.

@@ -6,7 +6,8 @@
  * and returns a code for the tag of the collider it hits. In every mode, Update computes the
  * steering for that mode and then calls GearTouch, which refreshes the pedal flags, the button
  * steering value and the pedal sprites. Other scripts can reach the component through the static
- * instance, which is set in Awake.
+ * instance, which is set in Awake. The tilt scheme can be recentred on the device's current pose
+ * with CalibrateTilt and put back to a level device with ResetTilt.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	public GameObject direksiyon, direksiyonTexture;
 	/// <summary>
 	/// Steering output. In wheel mode it equals tAngle, because sensWheel is 1. In tilt mode it is
-	/// acceleration.x times 400. In button mode it is LEFTRIGHT, which stays within -360 to 360.
+	/// acceleration.x minus tiltZero, times 400. In button mode it is LEFTRIGHT, which stays within
+	/// -360 to 360.
 	/// </summary>
 	public float difAngle;
 	
@@ -65,6 +67,12 @@
 
     private int CONTROL;
     private float g_steering = 400;
+    /// <summary>
+    /// Acceleration x reading that counts as straight ahead in tilt mode. It starts at 0, a level
+    /// device, and is kept within -0.5 to 0.5 so both directions keep room to steer. Start does
+    /// not reset it, so a calibration survives ReStart.
+    /// </summary>
+    private float tiltZero = 0;
     private float LEFTRIGHT;
 
     public static direksiyon_v1 instance;
@@ -209,7 +217,7 @@
         }
         else if (CONTROL == 1)
         {
-            difAngle = Input.acceleration.x * g_steering;
+            difAngle = (Input.acceleration.x - tiltZero) * g_steering;
         }
         else if (CONTROL == 2)
         {
@@ -435,6 +443,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes the device's current tilt as straight ahead, so a player who holds it at a slight
+    /// angle does not steer all the time. The reading is clamped to -0.5 to 0.5.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltZero = Mathf.Clamp(Input.acceleration.x, -0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Goes back to treating a level device as straight ahead.
+    /// </summary>
+    public void ResetTilt()
+    {
+        tiltZero = 0;
+    }
+
     bool L_R;
     /// <summary>
     /// Chosen by Start when the saved "ANCHOR" value is 0. Its only effect is to clear L_R.
